The timer forgets every result. Once a run is reset or started again, its time and top speed are gone, so a driver repeating a track has to remember the earlier figures to know whether a run was better. Keep the fastest finished run of each timer, with the top speed it had, across resets and restarts while the scene is loaded. Let a scene show it in an optional label, together with how far the run just finished was from the previous best. Other code should be able to read it and clear it. The current time and speed displays must not change.

The timer holds exactly one run. Both Reset and Start open by setting time and topSpeed to zero, and nothing copies those values anywhere first. Stop only flips isRunning and isFinished, so a finished result survives just until the next attempt begins. For something whose purpose is timing repeated runs over a track, the comparison between runs is the figure people want most, and it is the one thing the class cannot give.

The natural moment to capture a result is Stop, because that is where a run becomes finished. Capturing in Reset would be too late for a track where the vehicle crosses the start trigger again without a reset, since Start clears the figures as well. It would also take in abandoned runs, where Reset is called before any finish. Recording in Stop means only completed runs compete, and neither of the clearing methods has to know how a best run is chosen.

Stop cannot record blindly, though. TimerTrigger objects call Start and Stop, and a vehicle can touch a stop trigger twice. On the second touch the clock already stands still, and recording again after a run that beat the best would compare that run with itself and replace a useful gap with zero. Checking isRunning before it is set to false settles that. I also require time to be above zero: if Start and Stop arrive before any frame has advanced the clock, a zero would become a best time that nobody can ever beat. The same check covers a stop that follows a Reset, where time is zero as well.

The rule for the best run is a strict comparison, time less than bestTime, so a tie keeps the earlier run along with its top speed. The top speed stored is the one belonging to the fastest run, not the highest ever seen. Mixing a time from one run with a speed from another would describe a run that never happened. It is taken as it stands when Stop is called, so whatever the vehicle reaches after the finish does not count towards the record.

The gap has to be worked out before the best is replaced, otherwise a record run would always show a gap of zero. I keep it as a signed number, negative for a faster run, with a separate flag saying whether it means anything. The first finished run has nothing to be compared with, so the flag stays false there. Reset and Start both clear the flag, because the gap belongs to the run that just ended, while the best run itself is left alone by both.

For display I want the same time format the clock uses. GetTimeString reads the time field directly, so it can only format the current run. Giving it the number of seconds as an argument lets the clock, the best time and the gap share one format, and the arithmetic inside stays as it is. Writing a second formatter would be the alternative, but two copies of the minute and hundredth splitting could drift apart. The gap is passed as an absolute value with the sign put in front, since negative input would produce negative parts in the format.

Take a first run of 61.5 seconds with a top speed of 120, followed by a second of 62.25 seconds. Today the clock reads 01:01:50 and later 01:02:25, and once the second run starts the first figure is gone. With the new behaviour the best label reads "Best 01:01:50 [120 km/h]" after the first finish. After the second it reads "Best 01:01:50 [120 km/h] +00:75". The clock shows the same two strings as before.

If the second run takes 60.25 seconds and reaches 125, the gap is minus 1.25. The label becomes "Best 01:00:25 [125 km/h] -01:25", so the sign tells the driver at once that the record fell. When the next run starts the gap disappears and the best remains. Because hundredths are truncated, the gap shown can differ by one hundredth from what somebody gets by subtracting the two displayed times. I accept that, as the gap comes from the unrounded values.

The new label must be optional. Existing scenes have no such object assigned, so Update may only write to it when it is set. Appending the best run to timeLabel would avoid a new field, but the tests compare that text exactly, with values such as 01:49 and 00:00, and anyone reading the clock expects only the clock. Before any finished run the best label shows "Best --:--", which cannot be mistaken for a real time.

Other code gets small accessor methods in the same form as TopSpeed: whether there is a best run, its seconds and its top speed. The two figures return zero when there is none, so a caller that cares asks HasBestRun first. ClearBestRun forgets the record, which is wanted when the vehicle or its setup changes so much that old times no longer compare. It resets the stored numbers too, and it drops the gap, since a gap to a forgotten run makes no sense.

I keep the record in the component and do not write it to disk. Each timer then has its own best, which fits a program that holds several of them in an array, and no saved data is affected. The cost is that the record ends when the object goes away. One more consequence deserves mention: Unity calls Start itself, so a vehicle that reaches a stop trigger without passing a start trigger records the time since the object started. That is the same time Stop leaves on the clock today, so I treat it as a finished run.

Tests should pin down that a slower second run leaves the best intact and gives a positive gap, and that a faster one replaces both time and speed and gives a negative gap. They should also check that a second Stop changes nothing, that Reset and Start keep the best but drop the gap, and that Start followed directly by Stop records no run. Finally, a timer without the new label should update without failing, and still answer through the accessors.

@@ -1,20 +1,21 @@
 /*
  * Times a run and tracks the top speed of the vehicle that entered its trigger. TimerTrigger
- * objects start and stop it, and Reset clears the figures and destroys that vehicle. Unity also
- * calls the public Start on its own, so the clock runs from the moment the object starts.
+ * objects start and stop it, and Reset clears the run's figures and destroys that vehicle. The
+ * fastest finished run is kept until ClearBestRun. Unity also calls the public Start on its own,
+ * so the clock runs from the moment the object starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TimeTaker : MonoBehaviour 
 {
-	string GetTimeString ()
+	string GetTimeString (float runTime)
 	{
 		// 65.43 seconds gives "01:05:43". Under a minute the minutes are dropped, so 5.43 gives
 		// "05:43".
-		int minutes = (int)(time/60);
-		int seconds = (int)(time - (minutes*60));
-		int hundredths = (int)((time - (minutes*60) - seconds)*100);
+		int minutes = (int)(runTime/60);
+		int seconds = (int)(runTime - (minutes*60));
+		int hundredths = (int)((runTime - (minutes*60) - seconds)*100);
 		string timeString = null;
 		
 		if (minutes > 0) 
@@ -49,6 +50,18 @@
 	
 	float time;
 	float topSpeed;
+
+	// Optional. Without this label the best run is still kept.
+	public Text bestLabel;
+
+	// The fastest finished run and the top speed of that same run. Reset and Start leave it alone.
+	float bestTime;
+	float bestTopSpeed;
+	bool hasBestRun;
+
+	// Last finished run minus the best run before it, so negative means it was faster.
+	float gapToBest;
+	bool hasGap;
 	
 	public bool isFinished {get; private set;}
 
@@ -67,8 +80,33 @@
 		return topSpeed;
 	}
 
+	public bool HasBestRun ()
+	{
+		return hasBestRun;
+	}
+
+	// Zero when there is no best run, like BestTopSpeed.
+	public float BestSeconds ()
+	{
+		return bestTime;
+	}
+
+	public float BestTopSpeed ()
+	{
+		return bestTopSpeed;
+	}
+
+	public void ClearBestRun ()
+	{
+		bestTime = 0.0f;
+		bestTopSpeed = 0.0f;
+		hasBestRun = false;
+		hasGap = false;
+	}
+
 	public void Reset ()
 	{
+		hasGap = false;
 		time = 0.0f;
 		topSpeed = 0.0f;
 		isFinished = false;
@@ -90,7 +128,11 @@
 		{
 			time += Time.deltaTime;
 		}
-		timeLabel.text = GetTimeString ();
+		timeLabel.text = GetTimeString (time);
+		if (bestLabel != null)
+		{
+			bestLabel.text = GetBestString ();
+		}
 
     if (vehiclePhysics != null)
     {
@@ -113,14 +155,51 @@
 
 	public void Start ()
 	{
+		hasGap = false;
 		time = 0.0f;
 		topSpeed = 0.0f;
 		isFinished = false;
 		isRunning = true;
 	}
 
+	string GetBestString ()
+	{
+		if (!hasBestRun)
+		{
+			return "Best --:--";
+		}
+
+		string bestString = "Best " + GetTimeString (bestTime) + " [" + bestTopSpeed + " km/h]";
+		if (hasGap)
+		{
+			string sign = gapToBest < 0.0f ? "-" : "+";
+			bestString += " " + sign + GetTimeString (Mathf.Abs (gapToBest));
+		}
+		return bestString;
+	}
+
+	void RecordRun ()
+	{
+		// The gap is taken before the best run is replaced. The first run has none.
+		hasGap = hasBestRun;
+		gapToBest = time - bestTime;
+
+		// A tie keeps the earlier run.
+		if (!hasBestRun || time < bestTime)
+		{
+			bestTime = time;
+			bestTopSpeed = topSpeed;
+			hasBestRun = true;
+		}
+	}
+
 	public void Stop ()
 	{
+		// A repeated stop ends no run, and a run of zero seconds could never be beaten.
+		if (isRunning && time > 0.0f)
+		{
+			RecordRun ();
+		}
 		isRunning = false;
 		isFinished = true;
 	}
